The gun list window shows a red warning at the bottom whenever some weapon tags are missing. The warning cannot be hidden. Every time the window opens it takes space from the list, even after the user has read it and decided the missing tags don't matter. Users should be able to dismiss the warning. It should stay hidden when the window is reopened, but come back on its own as soon as the set of missing tags changes. Then a new problem is never silently hidden.

Today `DoWindowContents` counts `WeaponTagCaching.MissingTags`. When the count is not zero, it builds a translated warning from either the `RF_WeaponTag_Warning` key or the `_Plural` key. It then measures the warning with `Text.CalcHeight` at the full `inRect.width`. The list rect shrinks by that height plus 24 pixels, and the warning is drawn in red beneath it. Nothing in the window lets the user act on the warning. As long as any tag is missing, it is recomputed and drawn every frame, and the list never gets its full height back.

What I want is a small close control next to the warning. Clicking it hides the warning. The real question is how long "hidden" should last. If it lasts only while the window is open, the user has to dismiss it again on every open, which is barely better than today. If it is a permanent setting, a later mod change that drops a different tag would be hidden too, and that defeats the purpose of the warning. So I remember the exact warning text that was dismissed, in a static field. The text embeds `WeaponTagCaching.MissingTagString()`, so it changes whenever the set of missing tags changes. Comparing the current text to the remembered one gives the rule I want: the warning stays hidden across reopenings in the same session, and reappears automatically once the missing tags differ. A static field matches how the class already keeps `InactiveColor` across instances, and `GunModMenu` creates a fresh `Dialog_GunList` on every open, so an instance field would not survive.

I keep this out of `GunModMenu`'s settings on purpose. Saved settings are something a config file relies on, and a dismissal tied to one session's tag state has no business being written to disk. The side effect is that after a restart the warning shows again once. I think that is the right default for a warning about content problems.

For the control I use `Widgets.ButtonText` with the game's own `"CloseButton"` key. This gives a translated label without adding a new translation key to the mod's language files, which this change cannot ship. The button has a fixed size, set by two constants: 80 wide and 30 tall. It sits at the right edge of the warning row, starting at the same `rect.yMax + 24` as the label.

Layout has to change a little for the button to fit. The label can no longer span the full width. I compute a label width of `inRect.width - DismissButtonWidth - 20`, which leaves room for the 10-pixel left offset the label already uses plus a gap before the button. I measure the text at that width, not at `inRect.width`. The row must also be at least as tall as the button, so the warning height becomes `Mathf.Max` of the measured height and `DismissButtonHeight`. As a side benefit, the label rect now gets the narrower width instead of `inRect.width`, so it no longer runs 10 pixels past the right edge as it does today.

The visibility condition moves into one boolean, `showWarning`. It is true when missing tags exist and the built text differs from `dismissedWarningText`. Both the height reservation and the drawing depend on it. That keeps the list rect and the drawn warning consistent: when the warning is dismissed, the list reclaims the whole area, including the 24-pixel gap, because `warningHeight` stays 0 and the existing `warningHeight > 0` check in the rect computation takes care of the rest. I still build the text when tags are missing, because the comparison needs it. That is a single translate call per frame, the same work as now.

Two examples. Take inRect with y 0 and height 600, and a warning that measures 40 pixels at the narrower width. Today the list is 536 high and the warning spans 560 to 600. With the change the numbers are the same, because `Mathf.Max(40, 30)` is 40, and the button sits at 560 to 590 on the right. If the user clicks the button, the next frame sees `showWarning` false, `warningHeight` 0, and the list becomes the full 600 high. If a one-line warning measures only 22 pixels, the row is raised to 30, so the list is 600 − 54 = 546 instead of 554. The comment's 40-pixel example stays true, so I only add a note that the row is at least as tall as the button.

Some edge cases. When no tags are missing, `showWarning` is false no matter what was dismissed, and everything behaves as today. When the dismissed text is stored and the tags later become fully resolved, the stale value does no harm. If the same tags go missing again, the warning stays hidden, which is consistent with "the same warning the user already dismissed". A language switch changes the text and so re-shows the warning once, which is acceptable. The button is drawn after `GUI.color` is restored, so it is not tinted red. It is drawn before the final `Text.Font = font`, so it uses whatever font the list UI left. That is the same situation the label is in today, and the restore at the end still runs.

A test should pin down three things. The warning is drawn when tags are missing. After the close button is pressed it is no longer drawn, and the list gets the full height. It is drawn again once the missing-tag string changes. Because the dismissed text is static, such a test has to reset it between cases, probably through a fresh test host or by reflection. The existing assertion on `Dialog_GunList.InactiveColor` is unaffected, since that field and the `PreOpen` caching stay as they are.

Finally, the header comment says drawing "adds a red warning", and the new field needs a comment explaining why it is keyed on the text. I update the header so it mentions that the warning can be dismissed until the missing tags change.

@@ -1,7 +1,7 @@
 /*
  * Window for the gun list settings: opening it prepares menu state and caches, drawing hands the
- * list to the list UI and adds a red warning about missing weapon tags, and closing applies the
- * pending changes.
+ * list to the list UI and adds a red warning about missing weapon tags, which the user can dismiss
+ * until the missing tags change, and closing applies the pending changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +18,15 @@
         private static readonly FieldInfo InactiveColorInfo = typeof(Widgets).GetField("InactiveColor", BindingFlags.Static | BindingFlags.NonPublic);
 
         public static Color InactiveColor = default(Color);
+
+        private const float DismissButtonWidth = 80f;
+
+        private const float DismissButtonHeight = 30f;
+
+        // The warning text the user dismissed. It is static so the warning stays hidden when the
+        // window is reopened, and it is compared by text so a different set of missing tags shows
+        // the warning again.
+        private static string dismissedWarningText = null;
 
         public override void PreOpen()
         {
@@ -52,12 +61,19 @@
         {
             int missingTags = WeaponTagCaching.MissingTags.Count();
             float warningHeight = 0;
+            // The label leaves room on the right for the dismiss button.
+            float warningWidth = inRect.width - DismissButtonWidth - 20;
             string warningText = "";
             if (missingTags != 0)
             {
                 // More than one missing tag selects the _Plural key.
                 warningText = ("RF_WeaponTag_Warning" + (missingTags > 1 ? "_Plural" : "")).Translate(WeaponTagCaching.MissingTagString()).ToString();
-                warningHeight = Text.CalcHeight(warningText, inRect.width);
+            }
+            bool showWarning = missingTags != 0 && warningText != dismissedWarningText;
+            if (showWarning)
+            {
+                // The warning row is at least as tall as the dismiss button.
+                warningHeight = Mathf.Max(Text.CalcHeight(warningText, warningWidth), DismissButtonHeight);
             }
             // The list area gives up the warning height plus 24 pixels. With inRect y 0, height
             // 600 and a 40-pixel warning, the list is 536 high and the warning is drawn from y 560
@@ -68,13 +84,18 @@
             GUI.BeginGroup(rect);
             FuzzyGunListUI.DoGunListConfigWindow(rect.AtZero(), ref GunModMenu.scrollPosition, ref GunModMenu.anyChanges, GunModMenu.gunList.Value, FuzzyGunList.cacheParentList, ref GunModMenu.inFocus);
             GUI.EndGroup();
-            if (missingTags != 0)
+            if (showWarning)
             {
                 Color originalColor = GUI.color;
                 GUI.color = Color.red;
-                Rect warningRect = new Rect(inRect.x + 10, rect.yMax + 24, inRect.width, warningHeight);
+                Rect warningRect = new Rect(inRect.x + 10, rect.yMax + 24, warningWidth, warningHeight);
                 UIWrapper.DoLabel(warningRect, warningText);
                 GUI.color = originalColor;
+                Rect dismissRect = new Rect(inRect.xMax - DismissButtonWidth, rect.yMax + 24, DismissButtonWidth, DismissButtonHeight);
+                if (Widgets.ButtonText(dismissRect, "CloseButton".Translate()))
+                {
+                    dismissedWarningText = warningText;
+                }
             }
             Text.Font = font;
         }
